The corrected sample source always assumes that the incoming altitudes are expressed in the vertical reference implied by the layout kind. When a trajectory's altitudes were recorded against some other reference, it cannot be converted correctly. Callers need a way to state the actual source reference explicitly.

For every point, `TryReadNext` adds the vertical shift of `target` to the altitude slot. It then subtracts the shift of `Interpolator.VerticalReferenceOf(layout.Kind, true)`. The reference being removed is therefore fixed by the point type and nothing else. If a source delivers points of a given layout but its altitudes were measured against a different reference, the wrong shift is removed and the result is off by the difference between the two shifts. The only remedy today is to invent a different layout type, which does not fit a runtime fact about the data.

I want a second constructor that takes the source reference as a `Corner` and stores it in a readonly field. `TryReadNext` then subtracts the shift of that field. The existing three-argument constructor keeps its signature and chains to the new one, passing `Interpolator.VerticalReferenceOf(default(TLayout).Kind, true)`, so the existing call from the base sample source still compiles and behaves as before. `layout` is always `default(TLayout)`, so evaluating the kind once at construction probably gives the same reference the per-point call gives now.

I considered an optional parameter, but a default value for `Corner` depends on what kind of type it is. Chaining constructors works whatever it is and keeps the default computed from the layout. The comment in `TryReadNext` that speaks of "the layout's own reference" has to change to describe the configured source reference.

Example: an altitude of 100, a target shift of 2.5 and a layout-reference shift of 1.0 give 101.5, both today and through the old constructor after the change. If the new constructor is given a reference whose shift at that position is 4.0, the result is 98.5. A test should pin both cases. It should also check that passing the layout's own reference explicitly reproduces the three-argument output, and that passing `target` as the source reference leaves altitudes unchanged.

@@ -30,6 +30,11 @@
     private readonly Corner target;
 
     /// <summary>
+    /// The vertical reference the source altitudes are expressed in.
+    /// </summary>
+    private readonly Corner sourceReference;
+
+    /// <summary>
     /// Output buffer.
     /// </summary>
     private double[][] buffer;
@@ -45,10 +50,10 @@
         double latitude = buffer[layout.IndexOfKind(SlotKind.Latitude)][0] * DegToRad;
         double longitude = buffer[layout.IndexOfKind(SlotKind.Longitude)][0] * DegToRad;
         // Moves the altitude onto the target reference: it adds the target shift, then removes the
-        // shift of the layout's own reference.
+        // shift of the reference the source altitudes are expressed in.
         buffer[altitudeIndex][0] += transform.GetVerticalShift(latitude, longitude, target);
         ref double reference = ref buffer[altitudeIndex][0];
-        reference -= transform.GetVerticalShift(latitude, longitude, Interpolator.VerticalReferenceOf(layout.Kind, true));
+        reference -= transform.GetVerticalShift(latitude, longitude, sourceReference);
         point = layout.Build(buffer, 0);
         return true;
     }
@@ -67,10 +72,19 @@
         base.ReleaseResources();
     }
 
-    internal CorrectedSampleSource([Borrowed] IBufferSource<TPoint> source, GeocentricTransform transform, Corner target) {
+    internal CorrectedSampleSource([Borrowed] IBufferSource<TPoint> source, GeocentricTransform transform, Corner target)
+        : this(source, transform, target, Interpolator.VerticalReferenceOf(default(TLayout).Kind, true)) {
+    }
+
+    /// <summary>
+    /// Creates an evaluator whose source altitudes are read against an explicit vertical reference
+    /// instead of the one implied by the layout kind.
+    /// </summary>
+    internal CorrectedSampleSource([Borrowed] IBufferSource<TPoint> source, GeocentricTransform transform, Corner target, Corner sourceReference) {
         this.transform = transform;
         this.source = source;
         this.target = target;
+        this.sourceReference = sourceReference;
         layout = default(TLayout);
         // One slot per component; the point is rebuilt from slot 0.
         buffer = new double[layout.ComponentCount][];
